ExtendedProperty can be built from a single number or date, but a property holding several values can only be built from a list of strings. Anyone filling a multi-valued numeric or date property has to turn every element into text first, and must guess the exact form the single-value constructors use; a culture-dependent decimal comma or a local time without conversion is an easy mistake. Let callers pass a list of long, double or DateTime values directly, written in the same invariant form as single values. Existing constructors must keep giving the same results.

The double and DateTime constructors each take care of formatting on the caller's behalf. The first writes the number with the invariant culture, the second converts to universal time and writes it with the pattern yyyy-MM-ddTHH:mm:ss.fffZ. The constructor for several values does none of this: it takes a list of strings and stores it in values as it comes. So the class knows how a date must look on the wire, but only shares that knowledge when there is exactly one date.

The consequence falls on the caller. With a list of doubles holding 1.5 and 2.25 there is no constructor that accepts it, so the call does not compile. The natural workaround is to call ToString on each element, which under a German culture gives "1,5" and "2,25", while the single-value constructor gives "1.5" for the same number. Nothing here would notice the comma, because any string is accepted. Dates are worse, since the caller has to know both the pattern and the conversion to universal time.

I want three more constructors, taking IList<long>, IList<double> and IList<DateTime>, next to the one for strings. They fill the same values field with strings, so whatever handles a string list today should handle these too, with no second representation to keep in step. With the list above, the double version stores "1.5" and "2.25" whatever the thread culture is. A list with a UTC date of 5 March 2024 at 10:30 stores "2024-03-05T10:30:00.000Z".

The format must not exist twice. If I copied the date pattern into the list constructor, a later correction to one could miss the other, and single and multiple values would drift apart. So I move the two existing expressions into small private methods, FormatDouble and FormatDateTime, and have the single-value constructors call them. The expressions themselves stay as they are, so a single double or date produces exactly the text it produces now.

For the lists I use one private generic method, ConvertValues, which takes the list and a Converter from the element type to string. Converter is in the System namespace, which the DateTime type already needs, so no import is involved. The alternative is a loop in each constructor, which means three near-identical blocks. Another would be a single public constructor taking a list of object and looking at the element types, but that accepts anything at compile time and fails late, which is the wrong trade for a class whose constructors are typed.

Long values need some thought. I format list elements with the invariant culture through FormatLong, because a culture can define its own negative sign and the text is meant for a server rather than a reader. I leave the existing constructor for a single long out of this, as its results are to stay as they are. For ordinary digits the culture makes no difference, so -5 becomes "-5" in the list under any culture.

A null list deserves the same treatment as before. The string constructor stores null without complaint, so ConvertValues returns null for a null list instead of throwing, and the new constructors end up in the same state. An empty list becomes an empty list of strings, again matching what passing an empty string list does. Null elements cannot occur, as long, double and DateTime are all value types.

One difference is unavoidable: the string constructor keeps the caller's own list, whereas the typed ones build a new one. Adding a date to the original list afterwards therefore has no effect on the property. I think that is the less surprising behaviour anyway, and I say in the comment on ConvertValues that a new list is made. I also leave out booleans and binary data. Binary content is probably sent as base64, which is already text and fits the string list, and a list of booleans has no obvious use.

Overload resolution is the compatibility risk. Journal, Message and Note, for instance, pass a path with a value to these constructors. An argument that converts to string, long or double today does not convert to one of the new list types, and a bare null is already ambiguous between string and IList<string>, so no working call becomes ambiguous. A List<int> still does not fit, because IList<long> does not accept it; such a caller has to build a list of long first, which is at least free of formatting guesses.

A test should set the thread culture to German and check that doubles 1.5 and 2.25 are written as two values with a point, in order. It should pass one UTC date and one local date and compare each with what the single-value constructor writes for the same date. A null and an empty list, compared with the string constructor's output for the same input, cover the rest, along with one check that changing the source list later leaves the property alone.

@@ -58,7 +58,7 @@
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, double value)
 		{
 			this.propertyPath = propertyPath;
-			this.value = value.ToString(CultureInfo.InvariantCulture);
+			this.value = FormatDouble(value);
 		}
 		
 		/// <summary>
@@ -80,7 +80,7 @@
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, DateTime value)
 		{
 			this.propertyPath = propertyPath;
-			this.value = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+			this.value = FormatDateTime(value);
 		}
 		
 		/// <summary>
@@ -92,6 +92,39 @@
 		{
 			this.propertyPath = propertyPath;
 			this.values = values;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ExtendedProperty class with the extended property path and integer values.
+		/// </summary>
+		/// <param name="propertyPath">The extended property path.</param>
+		/// <param name="values">The values of the multi-valued property.</param>
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<long> values)
+		{
+			this.propertyPath = propertyPath;
+			this.values = ConvertValues(values, FormatLong);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ExtendedProperty class with the extended property path and floating point values.
+		/// </summary>
+		/// <param name="propertyPath">The extended property path.</param>
+		/// <param name="values">The values of the multi-valued property.</param>
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<double> values)
+		{
+			this.propertyPath = propertyPath;
+			this.values = ConvertValues(values, FormatDouble);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ExtendedProperty class with the extended property path and date values.
+		/// </summary>
+		/// <param name="propertyPath">The extended property path.</param>
+		/// <param name="values">The values of the multi-valued property. Each one is converted to universal time.</param>
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<DateTime> values)
+		{
+			this.propertyPath = propertyPath;
+			this.values = ConvertValues(values, FormatDateTime);
 		}
 
 		internal ExtendedProperty(XmlTextReader reader)
@@ -271,6 +304,41 @@
 			return xml;			
 		}
 
+		private static string FormatLong(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDouble(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDateTime(DateTime value)
+		{
+			return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats each value into a new list, in the same order; a null list stays null.
+		/// </summary>
+		private static IList<string> ConvertValues<T>(IList<T> values, Converter<T, string> format)
+		{
+			if(values == null)
+			{
+				return null;
+			}
+
+			List<string> converted = new List<string>(values.Count);
+
+			for(int i = 0; i < values.Count; i++)
+			{
+				converted.Add(format(values[i]));
+			}
+
+			return converted;
+		}
+
 		public new ExtendedPropertyPath PropertyPath
 		{
 			get
